Earlier and Later pages in the TV guide can start several days away from today, yet their titles never say so. A viewer sees only the fixed title and has to work out from the listings which date a tab covers, and two Later pages for different days can look identical. A page should be able to ask for its start date after its title, in a date format chosen for that page and in the user's language. The date must match the day the page really opens at. Pages that do not ask keep exactly today's titles.

GetPageTitleFormatted looks up the page item and returns one of two things: the literal TitleString when it is set, otherwise the text behind TitleResId. Nothing in that choice considers the day. CreateFragment, on the other hand, hands Later and Earlier pages the sum of InitialDayOffset and the item's DayOffset. So the adapter knows which day a page starts at when it builds the fragment, and leaves that knowledge out when it is asked for the title.

The guide activity copies the result of GetPageTitleFormatted straight into its tabs, so the adapter is the right spot for this. If the caller composed the date itself, it would have to repeat the sum of the two offsets, and a later change to one copy would leave a tab announcing the wrong day. I want one small helper, GetStartDayOffset, to own that sum, with the Later case, the Earlier case and the title all going through it.

A caller could already put a date into TitleString by hand. That gives up the translated title resource, because the literal string takes precedence, and it means knowing InitialDayOffset at the moment the item is set up. I prefer an option on PagerItem that leaves the title source alone and only asks for the day to follow it. The existing title choice moves unchanged into GetBaseTitle, with the literal string still winning over the resource.

For the option itself I considered a simple switch, but a switch forces me to fix one date pattern for everybody, and day and month order differ between countries. A format string, DayFormat, answers both questions at once: null means no date, anything else says how the date looks. An empty string also counts as off, because DateTime.ToString treats an empty format as its general format and would put a full date and time in a tab. Names of days and months come from the current culture, so they follow the user's language.

Only Later and Earlier pages receive a day offset. The Next case creates its fragment from a listing type alone, and NowNext creates a DoubleEventFragment with no day at all. Showing a date computed from DayOffset on such a page would claim something its fragment never hears about. FormatStartDay therefore returns null for every type except Earlier and Later, and the title stands alone even if somebody fills in a format there.

Take an adapter with InitialDayOffset 1 and a Later item with DayOffset 2, titled "Later", on Wednesday 5 March 2025. Today the fragment gets offset 3 and the title is "Later". With DayFormat set to "ddd d MMM" and an English culture, the fragment still gets 3, and the title becomes "Later Sat 8 Mar", because three days after the 5th is Saturday the 8th. The same item without a format still yields "Later".

A negative sum needs no special handling. With InitialDayOffset 0 and an Earlier item at DayOffset -1, the fragment receives -1 both before and after, and the title can gain "Tue 4 Mar" on that same Wednesday. This relies on offset 0 meaning the current calendar day inside the fragments, with negative numbers going back. That is probably so, since DayOffset is documented as dictating which day the fragment starts at, but it should be checked against the Earlier and Later fragments before anyone turns the option on. If a guide day begins some hours after midnight, the date could differ during those hours.

Timing matters as well. The title is worked out each time it is requested, whereas a fragment carries the day that was put in its arguments when it was created. If InitialDayOffset changes in between, the two can disagree, and a tab that has already copied its text will not follow either. I don't want to take on refreshing live pages here, so I document on InitialDayOffset that it has to be set before pages and titles are first requested.

A resource title may carry styling, and GetTextFormatted preserves it. Joining the title and the date through a plain string loses that styling, but only for pages that ask for a date. When FormatStartDay returns null, the very object from GetBaseTitle goes back to the caller, so undated pages keep whatever formatting they have. For short tab labels I accept that, and a comment at the join says so.

Existing callers are unaffected. The guide's listing helper and the search screen both build their items with a title resource and a type, and neither supplies a format, so DayFormat stays null. A malformed format makes DateTime.ToString throw a FormatException when the title is requested; I let that surface, since the format is written by a developer and hiding the mistake would only produce a silently missing date.

PagerItem documents equality as type and day offset, whatever the titles. The format is presentation just like the title, so two Later items at the same offset should stay equal even when only one shows its date. I keep it out of the comparison and extend the class comment to say so, because otherwise a reader would have to guess whether the omission is deliberate.

FormatStartDay takes today as a parameter instead of reading the clock, so tests can pin it without an Android context or a particular date. They should cover a Later and an Earlier item, a negative offset, a null and an empty format, and a Now item with a format set, which must give null. At adapter level, one test should compare the offset in the created fragment's arguments with the date in the title while InitialDayOffset is not zero, and another should confirm that a literal TitleString is still preferred with a date following it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
@@ -31,6 +32,11 @@
         readonly PagerItem[] _pagerItems;
         readonly Bundle _savedInstanceState;
 
+        /// <summary>
+        /// Days added to the day offset of every Later and Earlier page. Set it before the pages and
+        /// their titles are first requested: a fragment keeps the day it was created with, and a
+        /// title that has been handed out is not updated.
+        /// </summary>
         public int InitialDayOffset { get; set; }
 
         public TvGuidePagerAdapter(Context context, Bundle savedInstanceState, FragmentManager fm, PagerItem[] pagerItems)
@@ -77,12 +83,37 @@
         public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
         {
             PagerItem data = _pagerItems[position];
-
+            var title = GetBaseTitle(data);
+
+            // Null unless the page asks for its day in the title and has one to show.
+            var day = data.FormatStartDay(DateTime.Today, GetStartDayOffset(data));
+            if (day == null)
+                return title;
+
+            // Joining as plain text drops any styling of the title resource.
+            return new Java.Lang.String($"{title} {day}");
+        }
+
+        /// <summary>
+        /// Return the title of a page as its item defines it, without the day.
+        /// </summary>
+        private Java.Lang.ICharSequence GetBaseTitle(PagerItem page)
+        {
             // A literal TitleString takes precedence over TitleResId.
-            if(data.TitleString != null)
-                return new Java.Lang.String(data.TitleString);
-
-            return _context.GetTextFormatted(data.TitleResId);
+            if(page.TitleString != null)
+                return new Java.Lang.String(page.TitleString);
+
+            return _context.GetTextFormatted(page.TitleResId);
+        }
+
+        /// <summary>
+        /// Return the day offset a Later or Earlier page starts at: the adapter's InitialDayOffset
+        /// plus the page item's own DayOffset. Both the fragment and the title of a page use it,
+        /// so that they agree on the day.
+        /// </summary>
+        private int GetStartDayOffset(PagerItem page)
+        {
+            return InitialDayOffset + page.DayOffset;
         }
 
         private BaseEventFragment<Shared.Models.Event> CreateFragment(PagerItem page)
@@ -94,13 +125,11 @@
                 case EventFragmentType.Next:
                     return CreateNowNextFragment(EventFragmentType.Next);
                 case EventFragmentType.Later:
-                    // Later and Earlier pages start from the adapter's InitialDayOffset plus
-                    // the page item's own DayOffset.
-                    return CreateLaterFragment(InitialDayOffset + page.DayOffset);
+                    return CreateLaterFragment(GetStartDayOffset(page));
                 case EventFragmentType.NowNext:
                     return new DoubleEventFragment();
                 case EventFragmentType.Earlier:
-                    return CreateEarlierFragment(InitialDayOffset + page.DayOffset);
+                    return CreateEarlierFragment(GetStartDayOffset(page));
                 default:
                     return null;
             }
@@ -148,7 +177,7 @@
 
     /// <summary>
     /// Describes one page of the TV guide pager. Two items are equal when type and day offset
-    /// match, whatever their titles.
+    /// match, whatever their titles or day formats.
     /// </summary>
     public class PagerItem
     {
@@ -173,6 +202,13 @@
         /// Dictates which day the fragment should start at.
         /// </summary>
         public int DayOffset { get; set; }
+
+        /// <summary>
+        /// Date format for showing the day this page starts at after its title, for instance
+        /// "ddd d MMM". Leave it null to show the title alone. Only Later and Earlier pages
+        /// start at a given day, so the other page types ignore it.
+        /// </summary>
+        public string DayFormat { get; set; }
 
         public EventFragmentType Type { get; set; }
 
@@ -198,6 +234,21 @@
             }
         }
 
+        /// <summary>
+        /// Return the day this page starts at, written in its DayFormat, or null when the title
+        /// should stand alone.
+        /// </summary>
+        /// <param name="today">The day that offset 0 stands for.</param>
+        /// <param name="startDayOffset">Days from today to the day the page starts at.</param>
+        public string FormatStartDay(DateTime today, int startDayOffset)
+        {
+            var startsAtDay = Type == EventFragmentType.Earlier || Type == EventFragmentType.Later;
+            if (!startsAtDay || string.IsNullOrEmpty(DayFormat))
+                return null;
+
+            return today.AddDays(startDayOffset).ToString(DayFormat, CultureInfo.CurrentCulture);
+        }
+
         public override string ToString()
         {
             return $"{Type}, Day = {DayOffset}";
